The set of profiles that shared source control registration accepts is fixed inside the registration routine. A provider registry that builds on it cannot support a further profile: registration refuses and leaves the locator empty. A derived registry should be able to widen or narrow the accepted profiles for its own provider, while registries that do nothing special keep today's four profiles and today's results.

Register opens with a switch on currentProfile.ProfileKey that does two jobs at once. It decides whether the profile is acceptable, and for the four accepted ones (Console, Development, Business and StudioPro) it registers the window factory and the dialog service. Anything else hits the default branch and returns false before the rest of the method runs. The decision sits inside the method body, so a derived class can influence it only by not calling the base at all.

That matters because the method is virtual precisely so that a provider registry can call it and add its own types. GitServiceRegistry works that way: it overrides Register and tests the result of base.Register. Such a class could narrow the set by checking the profile before calling the base, but it has no way to widen it short of copying every shared registration. I want the question "is this profile supported" to be something a subclass can answer on its own.

I move the switch into a protected virtual method, IsProfileSupported, which returns true for the same four names and false otherwise. Register asks it first and returns false when the answer is no. An extra parameter on Register is the other obvious route, but Register implements IStudioPluginServiceRegistry and is already overridden with its current signature, so a parameter would disturb callers. A settable list of profile names would be mutable state on a class that has no need of it. An overridable method leaves the signature alone, and a subclass can combine its own condition with the base answer. I keep the switch with nameof rather than rewriting the comparison, so matching on the key behaves exactly as before.

With the default implementation nothing changes for callers. A profile whose key is "Console" matches a case today, gets the two window services and carries on; afterwards IsProfileSupported returns true, and the same two registrations happen in the same order. A key such as "Preview" reaches default today and returns false with nothing registered; afterwards the check returns false and Register leaves at once, still before touching the locator. The difference appears only when a subclass overrides the method to accept "Preview" as well: Register then proceeds and that profile receives the window factory, the dialog service and the shared types after them. The two window registrations have to sit outside the switch for this to work, otherwise a newly accepted profile would miss them.

The comment at the top states the four profiles as an absolute rule, so it needs to say that a derived registry can change them. Tests should pin down that each of the four keys still yields true, that an unknown key yields false with no call on the locator, and that a subclass accepting an extra key gets both window services registered. A subclass that rejects one of the four should get false and an untouched locator.

@@ -1,6 +1,7 @@
 /*
  * Registers shared source control services, view models and tree items with the service locator.
- * Register only proceeds for the Console, Development, Business and StudioPro profiles, adding the
+ * Unless a derived registry overrides IsProfileSupported, Register only proceeds for the Console,
+ * Development, Business and StudioPro profiles, adding the
  * window factory and dialog service for them. For any other profile it returns false without
  * registering anything. RegisterGeneric separately binds provider-specific UI services and view
  * models to a concrete provider type. Most types are registered as transient, two as singletons,
@@ -46,23 +47,15 @@
         /// </summary>
         public virtual bool Register(IServiceLocator serviceLocator, IProfile currentProfile)
         {
-            switch (currentProfile.ProfileKey)
+            // Returning here skips every registration below, so an unsupported profile leaves the
+            // locator untouched.
+            if (!IsProfileSupported(currentProfile))
             {
-                // The cases fall through, so all four profiles get the same window factory and
-                // dialog service registrations.
-                case nameof(AppProfile.Console):
-                case nameof(AppProfile.Development):
-                case nameof(AppProfile.Business):
-                case nameof(AppProfile.StudioPro):
-                    serviceLocator.RegisterType<ISourceControlWindowFactory, SourceControlWindowFactory>();
-                    serviceLocator.RegisterType<ISourceControlDialogService, SourceControlDialogService>();
-                    break;
+                return false;
+            }
 
-                default:
-                    // Returning here skips every registration below, so an unmatched profile
-                    // leaves the locator untouched.
-                    return false;
-            }
+            serviceLocator.RegisterType<ISourceControlWindowFactory, SourceControlWindowFactory>();
+            serviceLocator.RegisterType<ISourceControlDialogService, SourceControlDialogService>();
 
             // Transient registrations create a new instance on each resolve, so dialogs and tree
             // items do not share state between uses.
@@ -108,6 +101,25 @@
         }
 
         /// <summary>
+        /// Decides whether Register proceeds for the given profile. Override it in a derived
+        /// registry to accept more or fewer profiles than the default four.
+        /// </summary>
+        protected virtual bool IsProfileSupported(IProfile currentProfile)
+        {
+            switch (currentProfile.ProfileKey)
+            {
+                case nameof(AppProfile.Console):
+                case nameof(AppProfile.Development):
+                case nameof(AppProfile.Business):
+                case nameof(AppProfile.StudioPro):
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Call this method from derived classes for registering source control specific components.
         /// </summary>
         public void RegisterGeneric<TSourceControl>(IServiceLocator serviceLocator, IProfile currentProfile)
